GetOAuth2TokenAsync can only talk to one kind of token endpoint: client id and secret in the form body, an optional scope, and a numeric expires_in in the reply. Providers that want HTTP Basic client authentication or extra form fields such as an audience cannot be used, and a quoted expires_in makes the call throw.

Let a stored credential state `clientAuth` ("body" or "basic") and `parameters` (names mapped to a string or an array of strings). If either is unusable, log a warning, send nothing and return null. Accept quoted or null lifetimes. Credentials without these settings must send the same request as today.

The token call reads four strings from the decrypted JSON: clientId, clientSecret, tokenUrl and scope. It then builds a dictionary with grant_type, client_id and client_secret, adds scope when it is not blank, and posts that. Nothing else in the JSON has any influence, so the shape of the request is fixed in code while the address is configurable. That is an odd split, because the endpoint behind the address is what decides the shape.

Two request variations matter most. The OAuth2 specification describes HTTP Basic as the way a client authenticates at the token endpoint and treats credentials in the body as an alternative, so an endpoint that takes only Basic is legitimate. Others accept the body form but need an additional field, commonly audience or resource, before they issue a useful token. Neither can be expressed today; the extra property is simply ignored.

The reply has a similar rigidity. The lifetime is read with ei.GetInt32() whenever expires_in exists. On a JSON string that method throws InvalidOperationException, and it does the same on a JSON null. So a successful reply with a perfectly good access_token and "expires_in": "3600" ends as an exception for the caller, even though the code already has a default of 3600 for the case where the property is absent.

Take a config with clientId "reports", clientSecret "a b:c", scope "read" and clientAuth "basic". Today the body is grant_type=client_credentials&client_id=reports&client_secret=a+b%3Ac&scope=read and there is no Authorization header. With the new code the body is grant_type=client_credentials&scope=read, and the header carries the Base64 form of reports:a+b%3Ac. Adding parameters with audience set to "ledger" appends &audience=ledger to that body.

The encoding inside the Basic header deserves care. The specification says the id and secret are form-encoded before they are joined with a colon, which is why the space becomes a plus and the colon in the secret becomes %3A. I follow that rule with Uri.EscapeDataString and a replacement of %20, so both places use the same form rules. For ids and secrets made only of letters, digits, hyphens and the like, the encoded and raw forms are identical anyway.

I want the configuration to live in the stored JSON and not in a new method argument. The caller passes only a credential name, and connectors, which the comment on the method mentions, probably should not know how a given provider authenticates. The JSON already holds the token URL, so the options that belong to that URL sit naturally beside it. The method signature therefore stays as it is, and both properties are optional.

Another route is to try one authentication style and fall back to the other when the response is not successful. I reject it: it doubles the traffic for a wrong secret, and an unsuccessful status does not say which style the endpoint expected. An explicit setting is predictable. A dedicated audience property is also tempting, but then resource would be next, so a general map of names to values covers the need once.

The map accepts either a string or an array of strings for each name. The array matters because a resource field may legitimately be repeated, and the present dictionary cannot hold the same key twice. I therefore build the form as a list of key/value pairs, which FormUrlEncodedContent accepts just as well. The order stays grant_type, client_id, client_secret, scope, with the configured fields after them, so the default request keeps its shape.

Some names must not come from the map. If parameters could contain grant_type or client_id, the form would hold two conflicting values and the outcome would depend on the endpoint. I reserve the four fields that the store fills in itself and treat a clash as an unusable config. Scope is included because it already has its own property, and letting it arrive from two places would only create confusion.

For an unusable option I follow the treatment just above the config reading: invalid JSON is logged as a warning and the method returns null. A misspelt clientAuth, a parameters value that is not an object, or a numeric field value gets the same handling, and no request leaves the process. Quietly falling back to the body would hide the mistake. The message names the field at fault but never repeats a value, since everything here comes from decrypted text.

Missing required fields keep their present handling, which is null without a message. I keep that distinction by letting the config reader return null in both cases and set a problem text only for the optional settings. A null clientAuth or a blank one counts as not set, matching how a blank scope is already treated, and a null parameters value means no additional fields. Nothing in a config that uses just the four known names changes meaning.

There is one compatibility point to accept. A stored config that already happens to contain a property called clientAuth or parameters is ignored on that point today and will be honoured or rejected afterwards. I think that is unlikely, and a person who wrote such a property probably expected it to work. The stored format itself is not migrated: it is still one JSON object, merely with two more names that have a meaning.

For the lifetime, a number that fits an int is used as it is, a quoted integer is parsed with the invariant culture, and null behaves like an absent property, giving 3600. Anything else, such as "soon" or a number with a fraction, gives 0. The token is still returned to the caller, but given the 30-second early-expiry window it should not be reused from the cache. Guessing an hour for a value that was sent but cannot be understood would be worse than fetching again.

Tests should pin the default request first: same fields, same order, no Authorization header. Then Basic with a space and a colon in the secret, a repeated resource field, each rejected option with no request sent, and a missing clientSecret that stays silent. On the reply side they should cover 3600, "3600", null, absent and "soon". The handler is a static field, so such tests probably need a small local HTTP listener as the token URL, unless a seam for this already exists elsewhere.

@@ -5,7 +5,8 @@
  * SaveAsync encrypts the plain value first, then inserts or updates depending on the request Id.
  * GetOAuth2TokenAsync builds on GetPlainValueAsync: it reads a JSON config from the decrypted
  * value, posts a client-credentials request to the configured token URL, and keeps the access
- * token per credential name in an in-memory cache held by this instance.
+ * token per credential name in an in-memory cache held by this instance. The config may also
+ * choose how the client authenticates and add form fields that a provider asks for.
  */
 using Dalsavik.Core.Security;
 
@@ -14,7 +15,10 @@
 using Microsoft.Extensions.Logging;
 
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Text;
 using System.Text.Json;
 
 namespace Dalsavik.Api.Data;
@@ -29,6 +33,23 @@
 	{
 		PooledConnectionLifetime = TimeSpan.FromMinutes(2)
 	};
+
+	/// <summary>
+	/// Lifetime assumed for a token whose response does not state one.
+	/// </summary>
+	private const int DefaultTokenLifetimeSeconds = 3600;
+
+	/// <summary>
+	/// Form fields the store fills in itself; a credential's "parameters" may not set them.
+	/// </summary>
+	private static readonly HashSet<string> _reservedFormFields = new(StringComparer.Ordinal)
+	{
+		"grant_type",
+		"client_id",
+		"client_secret",
+		"scope"
+	};
+
 	private readonly string _connectionString;
 	private readonly ISecretEncryptor _encryptor;
 	private readonly ILogger<SqliteCredentialStore> _log;
@@ -188,6 +209,10 @@
 	/*
      * Decision: OAuth2 tokens are cached in-process with a 30-second early-expiry
      * window so connector calls never use a token that expires mid-request.
+     *
+     * Decision: what a provider expects in the token request is part of the stored
+     * config. "clientAuth" is "body" (the default) or "basic", and "parameters" maps
+     * extra form field names to a string or an array of strings. Both are optional.
      */
 	public async Task<string?> GetOAuth2TokenAsync(string credentialName, CancellationToken ct = default)
 	{
@@ -208,44 +233,167 @@
 			_log.LogWarning(ex, "[CredentialStore] OAuth2 credential '{Name}' has invalid JSON value.", credentialName);
 			return null;
 		}
-		var clientId     = cfg.TryGetProperty("clientId",     out var ci) ? ci.GetString() : null;
-		var clientSecret = cfg.TryGetProperty("clientSecret", out var cs) ? cs.GetString() : null;
-		var tokenUrl     = cfg.TryGetProperty("tokenUrl",     out var tu) ? tu.GetString() : null;
-		var scope        = cfg.TryGetProperty("scope",        out var sc) ? sc.GetString() : null;
-
-		// clientId, clientSecret and tokenUrl are required, and no request is sent without them;
-		// scope is optional.
-		if (string.IsNullOrWhiteSpace(clientId) ||
-			string.IsNullOrWhiteSpace(clientSecret) ||
-			string.IsNullOrWhiteSpace(tokenUrl))
+
+		// A missing required field yields null silently; an optional field that cannot be
+		// honoured is logged first. No request is sent in either case.
+		var config = ReadOAuth2Config(cfg, out var problem);
+		if (config is null)
+		{
+			if (problem is not null)
+				_log.LogWarning("[CredentialStore] OAuth2 credential '{Name}' cannot be used: {Problem}", credentialName, problem);
 			return null;
+		}
 
 		// The client is disposed per call, but disposeHandler false keeps the shared handler
 		// alive.
 		using var http = new HttpClient(_httpHandler, disposeHandler: false);
-		var form = new Dictionary<string, string>
-		{
-			["grant_type"]    = "client_credentials",
-			["client_id"]     = clientId,
-			["client_secret"] = clientSecret,
-		};
-		if (!string.IsNullOrWhiteSpace(scope)) form["scope"] = scope;
-
-		using var resp = await http.PostAsync(tokenUrl, new FormUrlEncodedContent(form), ct);
+		using var request = BuildTokenRequest(config);
+		using var resp = await http.SendAsync(request, ct);
 		// A failed response returns null and caches nothing, so the next call tries again.
 		if (!resp.IsSuccessStatusCode) return null;
 
 		var body      = await resp.Content.ReadAsStringAsync(ct);
 		var tokenJson = JsonDocument.Parse(body).RootElement;
 		var token     = tokenJson.TryGetProperty("access_token", out var at) ? at.GetString() : null;
-		// When the response has no expires_in, the token is treated as valid for 3600 seconds.
-		var expiresIn = tokenJson.TryGetProperty("expires_in",   out var ei) ? ei.GetInt32() : 3600;
+		var expiresIn = ReadExpiresIn(tokenJson);
 
 		if (token is null) return null;
 		// Replaces any earlier entry; the expiry is absolute, counted from the time the response
 		// is read.
 		_tokenCache[credentialName] = (token, DateTime.UtcNow.AddSeconds(expiresIn));
 		return token;
+	}
+
+	/// <summary>
+	/// Turns the stored JSON into a usable config. Returns null when a required field is absent or
+	/// blank, and also when an optional field cannot be honoured; only the second case sets a
+	/// problem text, which names the field and never repeats its value.
+	/// </summary>
+	private static OAuth2Config? ReadOAuth2Config(JsonElement cfg, out string? problem)
+	{
+		problem = null;
+		var clientId     = ReadString(cfg, "clientId");
+		var clientSecret = ReadString(cfg, "clientSecret");
+		var tokenUrl     = ReadString(cfg, "tokenUrl");
+		var scope        = ReadString(cfg, "scope");
+
+		// clientId, clientSecret and tokenUrl are required; everything else is optional.
+		if (string.IsNullOrWhiteSpace(clientId) ||
+			string.IsNullOrWhiteSpace(clientSecret) ||
+			string.IsNullOrWhiteSpace(tokenUrl))
+			return null;
+
+		if (!TryReadClientAuth(cfg, out var clientAuth))
+		{
+			problem = "clientAuth must be \"body\" or \"basic\".";
+			return null;
+		}
+
+		var parameters = new List<KeyValuePair<string, string>>();
+		problem = ReadParameters(cfg, parameters);
+		if (problem is not null) return null;
+
+		return new OAuth2Config(clientId, clientSecret, tokenUrl, scope, clientAuth, parameters);
+	}
+
+	private static string? ReadString(JsonElement cfg, string name) =>
+		cfg.TryGetProperty(name, out var value) ? value.GetString() : null;
+
+	/// <summary>
+	/// An absent, null or blank clientAuth means the form body; false means an unknown value.
+	/// </summary>
+	private static bool TryReadClientAuth(JsonElement cfg, out ClientAuthStyle style)
+	{
+		style = ClientAuthStyle.Body;
+		if (!cfg.TryGetProperty("clientAuth", out var value) || value.ValueKind == JsonValueKind.Null)
+			return true;
+		if (value.ValueKind != JsonValueKind.String) return false;
+
+		var text = value.GetString();
+		if (string.IsNullOrWhiteSpace(text) || text == "body") return true;
+		if (text != "basic") return false;
+
+		style = ClientAuthStyle.Basic;
+		return true;
+	}
+
+	/// <summary>
+	/// Adds the configured extra form fields to the list, one entry per array item. Returns a
+	/// problem text when they cannot be used, otherwise null.
+	/// </summary>
+	private static string? ReadParameters(JsonElement cfg, List<KeyValuePair<string, string>> fields)
+	{
+		if (!cfg.TryGetProperty("parameters", out var parameters) || parameters.ValueKind == JsonValueKind.Null)
+			return null;
+		if (parameters.ValueKind != JsonValueKind.Object)
+			return "parameters must be a JSON object.";
+
+		foreach (var parameter in parameters.EnumerateObject())
+		{
+			if (_reservedFormFields.Contains(parameter.Name))
+				return $"parameters must not set {parameter.Name}.";
+
+			// A field such as resource may be repeated, so an array becomes several entries.
+			var values = parameter.Value.ValueKind == JsonValueKind.Array
+				? parameter.Value.EnumerateArray().ToList()
+				: new List<JsonElement> { parameter.Value };
+			foreach (var value in values)
+			{
+				if (value.ValueKind != JsonValueKind.String)
+					return $"parameters.{parameter.Name} must be a string or an array of strings.";
+				fields.Add(new KeyValuePair<string, string>(parameter.Name, value.GetString()!));
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Builds the client-credentials request. The client id and secret travel either in the form
+	/// or in the Authorization header, never in both.
+	/// </summary>
+	private static HttpRequestMessage BuildTokenRequest(OAuth2Config config)
+	{
+		var form = new List<KeyValuePair<string, string>> { new("grant_type", "client_credentials") };
+		if (config.ClientAuth == ClientAuthStyle.Body)
+		{
+			form.Add(new("client_id", config.ClientId));
+			form.Add(new("client_secret", config.ClientSecret));
+		}
+		if (!string.IsNullOrWhiteSpace(config.Scope)) form.Add(new("scope", config.Scope));
+		form.AddRange(config.Parameters);
+
+		var request = new HttpRequestMessage(HttpMethod.Post, config.TokenUrl)
+		{
+			Content = new FormUrlEncodedContent(form)
+		};
+		if (config.ClientAuth == ClientAuthStyle.Basic)
+		{
+			// OAuth2 form-encodes both parts before joining them, so a colon in either is safe.
+			var pair = $"{FormEncode(config.ClientId)}:{FormEncode(config.ClientSecret)}";
+			request.Headers.Authorization = new AuthenticationHeaderValue(
+				"Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(pair)));
+		}
+		return request;
+	}
+
+	private static string FormEncode(string value) =>
+		Uri.EscapeDataString(value).Replace("%20", "+");
+
+	/// <summary>
+	/// Reads expires_in as a number or a quoted number. Absent or null means the default lifetime;
+	/// a value that cannot be read gives 0, so the token is returned but not reused.
+	/// </summary>
+	private static int ReadExpiresIn(JsonElement tokenJson)
+	{
+		if (!tokenJson.TryGetProperty("expires_in", out var value) || value.ValueKind == JsonValueKind.Null)
+			return DefaultTokenLifetimeSeconds;
+
+		if (value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var seconds))
+			return seconds;
+		if (value.ValueKind == JsonValueKind.String &&
+			int.TryParse(value.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed))
+			return parsed;
+		return 0;
 	}
 
 	private SqliteConnection Open()
@@ -278,4 +426,24 @@
 		CreatedAt      = DateTime.Parse(r.GetString(5)),
 		UpdatedAt      = DateTime.Parse(r.GetString(6))
 	};
+
+	/// <summary>
+	/// Where the client id and secret are placed in the token request.
+	/// </summary>
+	private enum ClientAuthStyle
+	{
+		Body,
+		Basic
+	}
+
+	/// <summary>
+	/// The checked form of an OAuth2 credential's JSON value.
+	/// </summary>
+	private sealed record OAuth2Config(
+		string ClientId,
+		string ClientSecret,
+		string TokenUrl,
+		string? Scope,
+		ClientAuthStyle ClientAuth,
+		IReadOnlyList<KeyValuePair<string, string>> Parameters);
 }
